An administrator can defragment either through one general options request or one named index per request. Anyone who has picked a handful of indexes must send a request for each and piece the outcomes together. Add an admin-only POST action, DefragSelected, that takes a JSON array of the same targets DefragSingle accepts and runs them one at a time in the given order. One index failing must not stop the rest, and no further index may start once the request is aborted. The answer should give each attempted index's result plus overall success and counts of total, succeeded, failed and not run. An empty selection gets a 400 with a message. Existing endpoints keep their answers.

The controller offers two ways to run maintenance. Defrag takes an IndexDefragCommandOptions body, and DefragSingle takes one IndexDefragSingleTargetOptions and answers with one IndexDefragSingleResult. Nothing sits between them. Someone who wants five particular indexes handled has to issue five calls to DefragSingle, keep them in order, and add up the outcomes on the client.

That is awkward for work of this sort. Each DefragSingle request checks the role, reads the connection state from session and runs one target, and the server has no notion that the requests belong together. If the client sends them all at once, they run at the same time against the same database server, and rebuilds that overlap compete for log space and I/O. The sequencing belongs on the server.

The body of DefragSingle already holds nearly everything a list needs. It calls DefragSingleAsync, turns an OperationCanceledException into a result saying "Operation cancelled by user.", and turns any other exception into a logged result whose message starts with "Defrag failed: ". Every path ends in an IndexDefragSingleResult, so one target already has one well-formed outcome. The only obstacle is that each path wraps that outcome in Json before returning it, which makes it useless to a loop.

So I split the action at that point. The guards stay in DefragSingle, and the try with its two catches becomes a private RunTargetAsync that returns the plain IndexDefragSingleResult. DefragSingle then wraps the returned value in Json, as it does now, so its callers get the same body on success, cancellation and failure. This relies on DefragSingleAsync returning IndexDefragSingleResult, which is very probably so, since both catches build that type to keep the result shape the same.

I consider extending Defrag with a list of targets instead, and decide against it. Its options type is declared elsewhere and is probably consumed whole by the service, so a list there would need changes outside the controller. Having DefragSelected call the DefragSingle action and unpack its IActionResult is also possible, but it means casting a web result back to data and repeating the guards for every index. A shared method that deals in results is simpler.

DefragSelected binds a bare array of IndexDefragSingleTargetOptions. A client that can already build the body for DefragSingle only has to put several of them in an array, and no new request model is needed. The checks come in the same order as in the neighbouring actions: role first with 403, then connection with 400. Only after those does it look at the list, so someone who is not connected hears about the connection before the selection.

An absent or unreadable body binds to null, and an empty array has a count of zero. Both get a 400 with "Select at least one index to defragment." Without that check an empty array would give zero successes out of zero targets, and the comparison behind the overall flag would call it a success. A null element inside the array is different: RunTargetAsync accepts null options and substitutes a default object, exactly as DefragSingle does today, so such an entry goes through the same path.

Take three targets where the first and third succeed and the second makes the service throw an exception with the message "timeout". Under the present code that is three requests, and the second answers with Success false and "Defrag failed: timeout". With DefragSelected it is one request. The loop carries on past the second target, and the answer has success false, total 3, succeeded 2, failed 1, notRun 0, and three results in order, the second with that same message. Continuing is right because one index failing says little about the next, and the client can see precisely which one to retry.

Cancellation needs its own thought. The token is the request-abort token, and RunTargetAsync converts a cancellation into an ordinary result instead of letting it escape. If the loop only looked at results, it would go on to call the service for every remaining target with a token that has already fired. I therefore test IsCancellationRequested before each target and leave the loop when it is set. That check also covers a service call that surfaces an abort as some other exception type.

Suppose the request is aborted while the second of three targets is running and the service throws OperationCanceledException. The first result stands, the second says "Operation cancelled by user." and counts as failed, and the third is never started. The counts are then succeeded 1, failed 1 and notRun 1, which add up to the total of 3. When the token fires the client has usually gone, so nobody may read this answer. For that reason the action also logs one information line with the server and the counts.

For the response I use plain Json, as DefragSingle does, so each entry in results is serialised by the same rules as a lone DefragSingle answer and a page can treat both alike. The overall success flag compares succeeded with the number of targets sent, not with the number of results. A run that stops early can therefore never look complete just because everything it attempted went well.

A fourth action needing a connection would mean a fourth copy of the "Not connected" answer, and a third copy of the administrators-only one. I move each into a small private method, AdminOnly and NotConnected, and have Data, Defrag and DefragSingle use them. Status codes and texts remain what they are. The if statements stay in each action, because the compiler then still sees that conn is not null after the check. The header comment names the actions that read the session and need the Admin role, so it has to mention the new one too.

Two things I leave alone on purpose. A target listed twice runs twice: I would have to decide which fields identify an index, and FullName with IndexName may not be enough if the target type carries more than that. The connection state is read once at the start, so a Disconnect sent in the middle does not halt a run already under way. A long selection also holds one request open for its whole length, and if something in between drops it, the abort check stops further work.

Tests with a fake service should pin the order of calls, that a throwing second target does not prevent the third, and the counts for that case. Another should cancel the token during the second of three targets and assert that the service is called only twice and notRun is 1. An empty array and a null body should both give 400 without any service call, and a user outside the Admin role should get 403. For DefragSingle, the success, cancelled and failed answers should be asserted as they are today, since its body now lives in the shared method.

@@ -1,10 +1,11 @@
 /*
  * Lets a user connect to a SQL Server with SQL credentials, view index fragmentation statistics
  * and run defragmentation. Connect proves the credentials by listing databases. Only on success
- * does it save the connection state as JSON in session. Index, Data, Defrag and DefragSingle read
- * that state back through GetConnectState, and Disconnect deletes it. So Connect must come first,
- * or the data and defrag endpoints answer 400. Defrag and DefragSingle also require the Admin
- * role.
+ * does it save the connection state as JSON in session. Index, Data, Defrag, DefragSingle and
+ * DefragSelected read that state back through GetConnectState, and Disconnect deletes it. So
+ * Connect must come first, or the data and defrag endpoints answer 400. The three defrag actions
+ * also require the Admin role. DefragSelected works through a list of indexes one after another
+ * and reports on each one it attempted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -102,7 +103,7 @@
     {
         var conn = GetConnectState();
         if (conn == null)
-            return StatusCode(400, new { message = "Not connected. Please connect to a server first." });
+            return NotConnected();
 
         try
         {
@@ -122,11 +123,11 @@
     public async Task<IActionResult> Defrag([FromBody] IndexDefragCommandOptions options)
     {
         if (!User.IsInRole("Admin"))
-            return StatusCode(403, new { message = "Only administrators may run index defragmentation." });
-
-        var conn = GetConnectState();
-        if (conn == null)
-            return StatusCode(400, new { message = "Not connected. Please connect to a server first." });
+            return AdminOnly();
+
+        var conn = GetConnectState();
+        if (conn == null)
+            return NotConnected();
 
         try
         {
@@ -149,42 +150,101 @@
     public async Task<IActionResult> DefragSingle([FromBody] IndexDefragSingleTargetOptions options, CancellationToken cancellationToken)
     {
         if (!User.IsInRole("Admin"))
-            return StatusCode(403, new { message = "Only administrators may run index defragmentation." });
-
-        var conn = GetConnectState();
-        if (conn == null)
-            return StatusCode(400, new { message = "Not connected. Please connect to a server first." });
-
+            return AdminOnly();
+
+        var conn = GetConnectState();
+        if (conn == null)
+            return NotConnected();
+
+        return Json(await RunTargetAsync(conn, options, cancellationToken));
+    }
+
+    /// <summary>
+    /// Defragments the chosen indexes one at a time, in the order given. A failed index does not
+    /// stop the ones after it, but once the request is aborted no further index is started.
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> DefragSelected([FromBody] List<IndexDefragSingleTargetOptions> targets, CancellationToken cancellationToken)
+    {
+        if (!User.IsInRole("Admin"))
+            return AdminOnly();
+
+        var conn = GetConnectState();
+        if (conn == null)
+            return NotConnected();
+
+        if (targets == null || targets.Count == 0)
+            return StatusCode(400, new { message = "Select at least one index to defragment." });
+
+        var results = new List<IndexDefragSingleResult>();
+        foreach (var target in targets)
+        {
+            // RunTargetAsync turns a cancellation into a result, so the loop has to look at the
+            // token itself to stop.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            results.Add(await RunTargetAsync(conn, target, cancellationToken));
+        }
+
+        int succeeded = results.Count(r => r.Success);
+        int failed = results.Count - succeeded;
+        int notRun = targets.Count - results.Count;
+
+        // After an abort the client has usually gone, so the outcome is logged as well.
+        _logger.LogInformation(
+            "IndexDefrag selection finished for server {Server}: {Succeeded} succeeded, {Failed} failed, {NotRun} not run.",
+            conn.Server, succeeded, failed, notRun);
+
+        // Success is measured against the targets sent, so a run cut short never counts as complete.
+        return Json(new
+        {
+            success = succeeded == targets.Count,
+            total = targets.Count,
+            succeeded,
+            failed,
+            notRun,
+            results
+        });
+    }
+
+    /// <summary>
+    /// Defragments one index for DefragSingle and DefragSelected. Cancellation and failure come
+    /// back as results with Success false, not as exceptions.
+    /// </summary>
+    private async Task<IndexDefragSingleResult> RunTargetAsync(IndexDefragConnectState conn, IndexDefragSingleTargetOptions? options, CancellationToken cancellationToken)
+    {
         try
         {
             // cancellationToken is the request-abort token. Cancellation is caught first as
             // OperationCanceledException and reported without logging. That catch must stay above
             // the general one, or a cancel would be logged and shown as a failure.
             var result = await _service.DefragSingleAsync(conn, options ?? new IndexDefragSingleTargetOptions(), cancellationToken);
-            return Json(result);
+            return result;
         }
         catch (OperationCanceledException)
         {
             // If options were null, the names fall back to empty strings so the result shape stays
             // the same.
-            return Json(new IndexDefragSingleResult
+            return new IndexDefragSingleResult
             {
                 Success = false,
                 Message = "Operation cancelled by user.",
                 FullName = options?.FullName ?? "",
                 IndexName = options?.IndexName ?? ""
-            });
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "IndexDefrag single execution failed for server {Server}.", conn.Server);
-            return Json(new IndexDefragSingleResult
+            return new IndexDefragSingleResult
             {
                 Success = false,
                 Message = "Defrag failed: " + ex.Message,
                 FullName = options?.FullName ?? "",
                 IndexName = options?.IndexName ?? ""
-            });
+            };
         }
     }
 
@@ -201,6 +261,18 @@
     }
 
     /// <summary>
+    /// The answer the defrag actions share when the user is not in the Admin role.
+    /// </summary>
+    private IActionResult AdminOnly() =>
+        StatusCode(403, new { message = "Only administrators may run index defragmentation." });
+
+    /// <summary>
+    /// The answer the data and defrag actions share when the session holds no connection state.
+    /// </summary>
+    private IActionResult NotConnected() =>
+        StatusCode(400, new { message = "Not connected. Please connect to a server first." });
+
+    /// <summary>
     /// The camel-case naming applies only to response bodies, not to the session copy.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
